Each time the address generator page is opened, the six bounds for allée, rangée and hauteur have to be typed again, even when the user is working through several rooms laid out the same way. Reopening the page should offer the bounds of the last successful generation, still editable, for as long as the application runs. The depot and room choices should keep working as they do today.

The step that fills the page from its entity, Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny, sets only Depot.Value. Nothing there touches the six bounds, and SaveAsync hands them to Adresse_DepotGenerator and then returns a fixed tuple without keeping them. The modules build a new AdresseGeneratorPageViewModel when they open the page, so whatever was typed goes away with the old instance. For one room that is fine, but for a series of similar rooms it means six numbers retyped each time.

Because the instance does not survive, the values have to live at class level. I keep them in one private static nullable tuple, _dernieresBornes, rather than six separate statics: the six numbers only make sense together, and null says plainly that nothing has been generated yet. Writing them to a settings store would outlive the application, but that brings in a stored format for what is only a typing aid, so the session is enough. I also leave the room out on purpose. The bounds are likely to repeat from one room to the next, whereas the room is exactly what changes, and preselecting it would make it easy to generate the same addresses twice.

The moment of recording matters. I read the six values into a local before calling the generator and assign the static only after the await completes. If the user changes a field while generation runs, the remembered set is still the one that was passed, and if GenerateAdresseDepot throws, the earlier set stays in place. Restoring belongs right after the depot preselection, since that is where the page already receives its starting values. The comment in SaveAsync says the ordering of the bounds is enforced by the validation rules, so a set that reached a completed save has most likely passed them; I still have to check that the base class blocks saving on a failed rule.

Take a user who saves with allée 1 to 5, rangée 1 to 20 and hauteur 1 to 4, then opens the page again. Today step 4 sets the depot and leaves all six bounds at whatever the new fields start with. With the change they come up as 1, 5, 1, 20, 1 and 4, and can be overwritten before saving. If the next save uses allée 6 to 9 and the generator throws, a third opening still shows 1 to 5. On the very first opening the tuple is null, the block is skipped, and the page starts as it does now.

The page is registered as non-exclusive, so two could probably be open together; the last generation to finish then decides what the next page shows, which seems reasonable. Tests should pin down the first opening, the restore after a successful save, and the unchanged memory after a failed one. Since the value is static, it carries over between tests in the same process, so each case has to allow for what an earlier one left behind.

@@ -59,6 +59,12 @@
 
         [ReactiveUI.Fody.Helpers.Reactive] public List<Vue_Salle_List> List_Salle { get; set; }
 
+        /// <summary>
+        /// Bounds of the last successful generation, or null when nothing has been generated since
+        /// the application started. Static because each opening of the page creates a new instance.
+        /// </summary>
+        private static (int AlleeMin, int AlleeMax, int RangeeMin, int RangeeMax, int HauteurMin, int HauteurMax)? _dernieresBornes;
+
         public override async Task Initialize_0_LoadListsAsync()
         {
             await base.Initialize_0_LoadListsAsync();
@@ -76,6 +82,18 @@
             // Preselects the depot whose Identifiant matches the item's. With no item the
             // comparison is against null, so the field can stay empty until the user chooses.
             Depot.Value = List_Depot.FirstOrDefault(x => x.Identifiant == item?.Identifiant);
+
+            // Offers the bounds of the last generation again, so that several rooms with the same
+            // layout can be handled in a row. The room itself is left for the user to choose.
+            if (_dernieresBornes is { } bornes)
+            {
+                AlleeMin.Value = bornes.AlleeMin;
+                AlleeMax.Value = bornes.AlleeMax;
+                RangeeMin.Value = bornes.RangeeMin;
+                RangeeMax.Value = bornes.RangeeMax;
+                HauteurMin.Value = bornes.HauteurMin;
+                HauteurMax.Value = bornes.HauteurMax;
+            }
         }
 
         public override async Task Initialize_5_VerificationRules(Depot item)
@@ -110,10 +128,18 @@
 
         public override async Task<Tuple<bool, long>> SaveAsync()
         {
+            // Read before the call, so that a field changed during the generation is not remembered.
+            var bornes = (AlleeMin: AlleeMin.Value, AlleeMax: AlleeMax.Value,
+                RangeeMin: RangeeMin.Value, RangeeMax: RangeeMax.Value,
+                HauteurMin: HauteurMin.Value, HauteurMax: HauteurMax.Value);
+
             // All six bounds are passed unchanged; their ordering is enforced only by the rules
             // above.
             await Adresse_DepotGenerator.GenerateAdresseDepot(Depot.Value.Identifiant, Salle.Value.Identifiant, AlleeMin.Value, AlleeMax.Value,
                 RangeeMin.Value, RangeeMax.Value, HauteurMin.Value, HauteurMax.Value);
+
+            // Only reached when the generation succeeded; a failure keeps the previous bounds.
+            _dernieresBornes = bornes;
 
             // The returned tuple is the same no matter how many addresses were generated.
             return new Tuple<bool, long>(true, 1);
